When the Destroyer's ability resolves, it trusts whatever target it was handed. With no target it fails with a bare index or null exception that says nothing about the card. With a target the ability would never offer, such as a card that has left play or can no longer be targeted, it deals the damage anyway and condemns the Destroyer at turn end. A use without a legal target should destroy nothing, leave the Destroyer unmarked, and log an error saying why it was refused. The targets on offer, and legal uses, must stay as they are.

The ability's resolve step is two statements: targets[0] takes 99 damage, then usedAbility becomes true. Nothing between the choice of a target and the damage asks whether there is a target, or whether it is still one the ability may hit. The flag matters because OnTurnEnd reads it and deals the same 99 damage to parent, so a use that is accepted wrongly costs the player two cards and not one.

There are two kinds of failure here. If targets is empty or null, the index expression throws, and the exception names neither the ability nor the missing choice. If targets holds an unsuitable card, nothing throws at all: the damage lands, the flag is set, and the only trace is a board that looks wrong. The second is the worse one, because there is no message to start from.

The rule for a legal target already exists in the four loops that build the target list. Cards from the two item collections must have cardType equal to CardTypeEnum.Item and pass CanBeTargetedBy(parent); cards from the two ally collections need only the second test. I want the resolve step to follow exactly that rule, so I move it into one helper that returns the reason for a refusal, or null when the card is fine. The loops then add a card when there is no reason against it, and the same helper supplies the wording of the error. If the rule were written out a second time in the resolve step, the two copies could drift and the message could contradict the list.

The loops must keep offering the same cards in the same order. The helper tests the type first and targetability second, as the present condition does, and the type test is switched on only for the item collections. I deliberately do not add an ally type test to the ally loops: today they accept anything in those collections that can be targeted, and tightening that would be a rules change and not better error handling.

For the resolve step itself, I first ask whether a target was chosen, then whether the card still exists, then whether the freshly built list contains it. Membership in that list is the deciding test, since it covers being in play as well as type and targetability. Only when the card is absent do I look for a reason. If the helper finds none, the card satisfies the rule but sits in none of the four collections, so the message says it is no longer in play.

Take an empty targets as an example. At present, targets[0] throws and the flag is never reached. With the check, the log reads "Destroyer ability not used: no target was chosen." and the method returns normally, so whatever runs after it is not cut short. Now take an ally that passes CanBeTargetedBy but has left both ally collections. At present it takes 99 damage and the Destroyer is hit for 99 at turn end; with the check, neither happens and the log ends in "the Ally card is no longer in play."

I considered throwing an exception with a better text. That would improve the message but still break out of the caller in the middle of resolving an ability, and I doubt that anything there is ready to catch it. Logging an error and returning leaves the board consistent. On refusal I leave usedAbility untouched and do not set it to false: if an earlier use in the same turn did destroy something, the Destroyer still owes its own death, and a later refused use must not cancel that.

Two points rest on code elsewhere. The ability's cost is probably charged outside this method, so a refused use may still cost the player; refunding it does not belong here. I also have to check that CanBeTargetedBy does not depend on something that changes between choosing and resolving, such as the acting card's own state, because then a legitimate use could be refused. I read targets through IList of ShadowEraCard, which fits either a list or an array of cards, and it is probably one of those.

Tests should pin down that a legal item and a legal ally each still take 99 damage and set up the turn-end damage to the Destroyer. They should also cover an empty choice, a card in the item collections whose type is not Item, a card that fails CanBeTargetedBy, and a card out of play, each expecting no damage, an unchanged flag and its own message. One more case, a successful use followed by a refused one, should confirm that the Destroyer still takes its damage at turn end.

@@ -47,19 +47,19 @@
     List<ShadowEraCard> ret = new List<ShadowEraCard>();
     for (int i = 0; i < GameModel.ItemsCount(); i++) {
       ShadowEraCard chk = GameModel.GetItem(i);
-      if (chk.cardType == CardTypeEnum.Item && chk.CanBeTargetedBy(parent)) ret.Add(chk);
+      if (GetTargetRefusal(chk, true) == null) ret.Add(chk);
     }
     for (int i = 0; i < GameModel.AlliesCount(); i++) {
       ShadowEraCard chk = GameModel.GetAlly(i);
-      if (chk.CanBeTargetedBy(parent)) ret.Add(chk);
+      if (GetTargetRefusal(chk, false) == null) ret.Add(chk);
     }
     for (int i = 0; i < GameModel.EnemyItemsCount(); i++) {
       ShadowEraCard chk = GameModel.GetEnemyItem(i);
-      if (chk.cardType == CardTypeEnum.Item && chk.CanBeTargetedBy(parent)) ret.Add(chk);
+      if (GetTargetRefusal(chk, true) == null) ret.Add(chk);
     }
     for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
       ShadowEraCard chk = GameModel.GetEnemyAlly(i);
-      if (chk.CanBeTargetedBy(parent)) ret.Add(chk);
+      if (GetTargetRefusal(chk, false) == null) ret.Add(chk);
     }
     return ret;
   }
@@ -70,11 +70,44 @@
     MoveCameraToAll();
   }
 
+  //Says why the ability cannot target a card, or returns null if it can.
+  //	mustBeItem is set for every card that does not count as an ally.
+  string GetTargetRefusal(ShadowEraCard chk, bool mustBeItem) {
+    if (mustBeItem && chk.cardType != CardTypeEnum.Item)
+      return "the card is of type " + chk.cardType + ", not an item or ally";
+    if (!chk.CanBeTargetedBy(parent))
+      return "the " + chk.cardType + " card cannot be targeted by this ally";
+    return null;
+  }
+
+  //Says why the chosen target cannot be destroyed, or returns null if it can.
+  string GetChosenTargetProblem() {
+    IList<ShadowEraCard> chosen = targets;
+    if (chosen == null || chosen.Count == 0)
+      return "no target was chosen";
+    ShadowEraCard target = chosen[0];
+    if (target == null)
+      return "the chosen target no longer exists";
+    if (GetAbilityTargets().Contains(target))
+      return null;
+    string refusal = GetTargetRefusal(target, target.cardType != CardTypeEnum.Ally);
+    if (refusal != null)
+      return refusal;
+    return "the " + target.cardType + " card is no longer in play";
+  }
+
   public override void OnUseAbility() {
+    string problem = GetChosenTargetProblem();
+    if (problem != null) {
+      //Leave usedAbility alone, an earlier use this turn may have set it.
+      Debug.LogError("Destroyer ability not used: " + problem + ".");
+      return;
+    }
     targets[0].Damage(99,0,parent);
     usedAbility = true;
   }
 
+  //Set only when the ability hit a target. A refused use does not cost this ally.
   bool usedAbility = false;
   public override void OnTurnEnd() {
     if (usedAbility)
